Refreshing a tweak group throws away every toggle the user has flipped but not yet applied. Refreshes also run for reasons unrelated to the user's choices, such as a page being shown again, so a careful selection can vanish silently. Unapplied choices should survive a refresh while they still ask for the same kind of change. If the system state has moved so that a choice would now mean something else or can no longer be made, the item should fall back to the reported state. Once a change has been attempted, the item should show what the system reports, as today.

The loss comes from TweakItemViewModel.Update. It copies the new status into the item and then assigns InitialOn to IsOn unconditionally. Its own summary admits as much: this discards any unapplied toggle. That is right for an item nobody has touched and for one whose change has just been made, but wrong for one the user has flipped and is still thinking about.

It matters because refreshing is not something the user asks for. The system page refreshes its group each time it is shown, so moving to another page and back is enough to wipe a selection. The network page hands statuses to its second group through RefreshAsync as well. In both cases the toggles go back without a word, and the user may not notice that fewer changes are waiting than were picked.

Take an item with Supported true, Applied false, InJournal false and IsOn switched to true by the user. A status arrives that says exactly the same thing. Under the present lines InitialOn is false, so IsOn becomes false and the choice is gone, although nothing in the system has changed. Under the new lines the item wants Apply before the status is copied in and still wants Apply afterwards, so IsOn stays true and the item stays pending.

The simplest cure would be to skip the assignment whenever the item is pending. I don't want that, because a toggle in the off position can stand for two different operations. For a tweak held in the journal it means a revert. For one that is applied without a journal entry it means the one-way turn-off that the comment in ApplyPendingAsync describes. A status that arrives between the click and the button can turn one into the other while the toggle looks the same.

So the rule I settle on is that a choice survives only if it asks for the same work before and after the new state. To state that once, I give the item a PendingWork value of None, Apply, Revert or TurnOff. IsPendingTurnOff becomes a comparison against it and keeps its meaning: pending, switched off, applied and not in the journal. Both new members are internal, since only the item and its group need them.

A second example shows the rule dropping a choice. An item has Applied true and InJournal true, and the user switches it off, so the work is Revert. The next status has Applied true, InJournal false and CanTurnOff true. The present lines put IsOn back to true. If pending toggles were kept blindly, it would stay false and the button would run TurnOffAsync, which the user never chose. With the comparison, Revert does not equal TurnOff, so IsOn returns to true and the user can decide again.

The same test covers a choice that something else has already fulfilled. If the user picks on and the system meanwhile reports the tweak applied, the work goes from Apply to None. The item then takes InitialOn, which is also on, so the toggle does not move and the item simply stops being pending. An item that becomes unsupported, or that can no longer be toggled, should end at None in the same way, because IsPending probably already excludes both cases; that is worth confirming when I write the tests.

Order inside Update is the delicate part. PendingWork is computed from Applied, InJournal and the other state, so the wanted work has to be read before any of those fields are overwritten. The decision about IsOn then comes after all of them are set. The notifications at the end of Update stay where they are, so IsPending is still raised whether or not the toggle was kept.

Keeping choices creates a new question for ApplyPendingAsync. Today a refresh after the work makes every item show the reported state, including one whose change failed. If the item only compared work, a failed apply would leave the toggle on and pending, which looks like a change that is still waiting when it has in fact been tried. I want to leave the present outcome alone there, since the failure is already carried by Success and Messages in the result.

For that reason the group tells an item when its change has been attempted, through MarkCarriedOut, and the next Update treats such an item as having no choice to protect. The flag lives on the item, not in the group's own refresh call, because ApplyPendingAsync can be asked not to refresh and leave that to its caller. The mark waits with the item until whichever refresh comes next, and Update clears it there, so a later choice is protected again.

I set the mark after each call returns and not up front. If RevertAsync throws for the second of three items, the first is marked, and the other two keep the toggles the user set, so a later refresh does not drop work that never ran. The apply step is one call for all ids, so its items are marked together once it returns. I don't look at result.Success for this: an attempted change shows the system's answer either way.

This means ApplyPendingAsync has to hold the items themselves instead of just their ids. Each list is still a snapshot taken before the first await, so a refresh or a click during the run does not change what is executed. The order remains reverts, turn-offs, then the apply, and ApplyAsync still receives a list of ids with the progress reporter. Selecting by PendingWork also makes it plain that each pending item lands in exactly one list. A toggle flipped during the run on an item outside the snapshot is never marked, so it survives the closing refresh, where today it is lost.

The behaviour callers notice is therefore limited to RefreshAsync no longer acting as a hidden reset. Anyone who wants to discard a selection has ResetSelection, and both pages already bind a command to it, so an explicit way out exists. I considered an optional parameter on RefreshAsync to ask for the old or the new behaviour, but every caller would have to know about it, and the page that refreshes on being shown is exactly the one that would forget.

Tests should pin the two examples above, plus an unsupported status dropping a pending choice and an untouched item following the system from off to on. On the group side, a failed apply should leave its item showing the reported state, with refresh true and also with refresh false followed by a separate refresh. A choice on an item outside the run should still be pending afterwards. Finally, a revert that throws should leave the items that were never attempted with their toggles intact through the next refresh.

@@ -4,8 +4,10 @@
  * then on only updates those items. Each item keeps the state reported by the system (Supported,
  * Applied, InJournal, whether it can be turned off) apart from the user's toggle IsOn. An item is
  * pending when IsOn differs from that reported baseline. Item PendingChanged events feed the
- * group's pending counters. ApplyPendingAsync sorts pending items into revert, turn-off and apply
- * work, runs them off the UI thread and then refreshes so the items show the new state.
+ * group's pending counters. A refresh keeps a toggle the user has not applied yet, as long as it
+ * still asks for the same work; otherwise the item falls back to the reported state.
+ * ApplyPendingAsync sorts pending items into revert, turn-off and apply work, runs them off the UI
+ * thread and then refreshes so the items show the new state.
  */
 using System.Collections.ObjectModel;
 using PelbeVan.App.Infrastructure;
@@ -14,6 +16,25 @@
 using PelbeVan.Core.Tweaks;
 
 namespace PelbeVan.App.ViewModels;
+
+/// <summary>
+/// The operation an unapplied toggle asks for. Revert and TurnOff both show as a toggle in the off
+/// position, but they are different operations.
+/// </summary>
+internal enum TweakWork
+{
+    // the toggle matches the reported state, or the item cannot be toggled
+    None,
+
+    // switched on
+    Apply,
+
+    // switched off, the journal knows how to restore the previous state
+    Revert,
+
+    // switched off, but applied from outside: one-way turn-off without a journal
+    TurnOff
+}
 
 /// <summary>
 /// The system is never changed from here: the group reads IsOn and the pending flags when it
@@ -26,6 +47,12 @@
     private bool _isOn;
     private TweakAdvice? _advice;
 
+    /// <summary>
+    /// Set once the group has attempted the pending change. The next Update then shows the reported
+    /// state instead of keeping the toggle.
+    /// </summary>
+    private bool _carriedOut;
+
     private readonly bool _hideUnsupported;
 
     /// <summary>
@@ -91,7 +118,16 @@
     /// is true and the user switches it off. IsPending and IsPendingTurnOff are then true, so the
     /// group sends it to TurnOffAsync rather than RevertAsync.
     /// </summary>
-    public bool IsPendingTurnOff => IsPending && !IsOn && Applied && !InJournal;
+    public bool IsPendingTurnOff => PendingWork == TweakWork.TurnOff;
+
+    /// <summary>
+    /// The one operation the group runs for this item when the user applies the changes. Update
+    /// compares it before and after a new status to decide whether the toggle still means the same.
+    /// </summary>
+    internal TweakWork PendingWork => !IsPending ? TweakWork.None
+        : IsOn ? TweakWork.Apply
+        : Applied && !InJournal ? TweakWork.TurnOff
+        : TweakWork.Revert;
 
     public bool ShowToggle => !IsExternal;
 
@@ -188,18 +224,34 @@
             : Loc.T(Applied ? "TweakState.On" : "TweakState.Off");
 
     /// <summary>
-    /// The state fields are set first, so InitialOn is already computed from the new values when
-    /// IsOn is reset to it. This discards any unapplied toggle. _advice and _canTurnOff change
-    /// without notification, so the dependent properties are raised at the end, even where their
-    /// own setters did not fire.
+    /// Called by the group after the pending change was attempted, whether or not it succeeded.
+    /// </summary>
+    internal void MarkCarriedOut() => _carriedOut = true;
+
+    /// <summary>
+    /// An unapplied toggle is kept while it asks for the same work under the new state. Otherwise
+    /// IsOn is reset to InitialOn, which is already computed from the new values because the state
+    /// fields are set first. _advice and _canTurnOff change without notification, so the dependent
+    /// properties are raised at the end, even where their own setters did not fire.
     /// </summary>
     public void Update(TweakStatus s)
     {
+        // Read before the state fields change, because PendingWork is computed from them.
+        var wanted = _carriedOut ? TweakWork.None : PendingWork;
+        _carriedOut = false;
+
         _canTurnOff = s.CanTurnOff;
         Supported = s.Supported;
         Applied = s.Applied;
         InJournal = s.InJournal;
-        IsOn = InitialOn;
+
+        // Example: switched off to revert, but the journal entry is gone now. Keeping the toggle
+        // would turn the revert into a one-way turn-off, so the choice is dropped.
+        if (wanted == TweakWork.None || PendingWork != wanted)
+        {
+            IsOn = InitialOn;
+        }
+
         _advice = s.Advice;
         OnPropertyChanged(nameof(IsPending));
         OnPropertyChanged(nameof(IsExternal));
@@ -339,30 +391,33 @@
 
     public async Task<GroupResult> ApplyPendingAsync(IProgress<Text>? progress, bool refresh = true)
     {
-        // Each pending item falls into exactly one list: on goes to apply, off goes to revert, and
-        // an externally applied item switched off goes to turn-off.
-        var toApply = Items.Where(i => i.IsPending && i.IsOn).Select(i => i.Info.Id).ToList();
-        var toRevert = Items.Where(i => i.IsPending && !i.IsOn && !i.IsPendingTurnOff).Select(i => i.Info.Id).ToList();
+        // Each pending item falls into exactly one list, chosen by its PendingWork. The lists are
+        // taken before the first call, so toggles changed during the run do not alter the work.
+        var toApply = Items.Where(i => i.PendingWork == TweakWork.Apply).ToList();
+        var toRevert = Items.Where(i => i.PendingWork == TweakWork.Revert).ToList();
         // toggled off but they were on without a journal (from outside): do the real one-way turn-off
-        var toTurnOff = Items.Where(i => i.IsPendingTurnOff).Select(i => i.Info.Id).ToList();
+        var toTurnOff = Items.Where(i => i.PendingWork == TweakWork.TurnOff).ToList();
 
         var messages = new List<Text>();
         var success = true;
         var reboot = false;
         // Runs reverts, then turn-offs, then the apply, each awaited in turn. A failure does not
         // stop the remaining work; success is combined with AND, and messages keep the order of
-        // the calls.
-        foreach (var id in toRevert)
-        {
-            var result = await Task.Run(() => _services.Tweaks.RevertAsync(id));
+        // the calls. Items are marked only after their call returned, so if a call throws, the
+        // work that was never done keeps its toggles through the next refresh.
+        foreach (var item in toRevert)
+        {
+            var result = await Task.Run(() => _services.Tweaks.RevertAsync(item.Info.Id));
+            item.MarkCarriedOut();
             success &= result.Success;
             messages.AddRange(result.Messages);
             // revert reboot not tracked - per tweak flag is used in the UI
         }
 
-        foreach (var id in toTurnOff)
-        {
-            var result = await Task.Run(() => _services.Tweaks.TurnOffAsync(id));
+        foreach (var item in toTurnOff)
+        {
+            var result = await Task.Run(() => _services.Tweaks.TurnOffAsync(item.Info.Id));
+            item.MarkCarriedOut();
             success &= result.Success;
             reboot |= result.RebootRecommended;
             messages.AddRange(result.Messages);
@@ -372,7 +427,13 @@
         // when the list is empty.
         if (toApply.Count > 0)
         {
-            var result = await Task.Run(() => _services.Tweaks.ApplyAsync(toApply, progress));
+            var ids = toApply.Select(i => i.Info.Id).ToList();
+            var result = await Task.Run(() => _services.Tweaks.ApplyAsync(ids, progress));
+            foreach (var item in toApply)
+            {
+                item.MarkCarriedOut();
+            }
+
             success &= result.Success;
             reboot |= result.RebootRecommended;
             messages.AddRange(result.Messages);
